The settings store tests cover only one saved configuration and one corrupt file, so several promises go unchecked. The round-trip test sets a group name and a tab path but never reads them back. No test saves more than one group or tab, so an entry that is dropped or reordered would go unnoticed. Nothing checks that a second save fully replaces the first. The missing-file case that the comments describe as giving defaults is never tested either. Restoring a session depends on all of these, so the tests should cover them.

The fixture points XDG_CONFIG_HOME at a fresh temporary folder and checks that SettingsStore.SettingsPath now sits inside it. Every test therefore starts with an empty settings area and cannot touch real user settings. On that base there are only two tests. SavedSettings_ReadBack saves one AppSettings with one group holding one tab and reads it back. BrokenFile_GivesDefaults writes truncated JSON and expects null ThemeName, ScrollSyncMode.Both and no groups.

The round-trip test's comment claims that reading the values back "proves each one was stored". Two of the values it sets are never asserted. The group is given Name = "docs" and the tab is given Path = @"C:\docs\a.md", but the assertions stop at orientation, secondary mode, lock flag, caret line and top line. If the store lost the name, loaded.Groups[0].Name would come back null and the test would still pass. The path matters even more, because it is what reopens the document. I will assert both right where the group and the tab are taken with Assert.Single, so the comment becomes true.

The next gap is multiplicity. A session with several groups, each holding several tabs, is the ordinary case, but the only fixture has one of each. Assert.Single cannot notice a second element going missing or two elements swapping. I want a test that saves groups "first" and "second". The first holds tabs a.md and b.md and the second holds c.md. The test then checks names and paths in order. Names and paths are distinct per entry, so a drop, a duplicate or a reorder each give a mismatch at a specific position.

I will use Assert.Collection rather than comparing projected lists. It works on any enumerable, so it does not depend on whether Groups and Tabs are lists or arrays. Each element gets its own lambda, so a failure names the element that differs. In that test I set only Name and Tabs on GroupState and only Path on TabState. The other members keep their defaults, which the assertions ignore.

The third gap is saving twice. The application probably saves on every change, so a later save usually writes less than an earlier one, for example after closing a tab. If the writer ever left the tail of the older, longer file in place, the result would be broken JSON or stale entries. The test saves ThemeName "Dark", two recent files and two groups. It then saves ThemeName "Light", one recent file and no groups, and loads. Today no test exercises this. With the new test, a correct store yields "Light", exactly [c.md] and no groups. A store that leaves bytes behind would most likely produce unparsable text. Load would then fall back to defaults, ThemeName would come back null, and the first assertion would fail with "Light" expected. If a store appended or merged instead, it would show extra recent files or groups, and the other assertions would catch that.

The fourth gap is the missing file. The comment in BrokenFile_GivesDefaults says the default "for a missing or unreadable file is Both". Only the unreadable half is exercised. The missing case is the one every first launch hits. The fixture guarantees a fresh folder, so the new test can first assert that File.Exists(SettingsStore.SettingsPath) is false. That keeps the test honest if some other fixture step ever starts writing a file. It then expects the same defaults the broken-file test checks: null ThemeName, ScrollSyncMode.Both and empty Groups. I deliberately leave out an assertion on RecentFiles, because the existing tests never show what its default is, and I do not want to pin a guess.

I considered folding the missing-file case into the broken-file test by deleting the file partway through. Separate facts keep each failure pointing at one cause, and that matches the file's existing style of one scenario per fact. I also considered writing the JSON for the replacement test by hand. That would tie the test to the stored format, which the round-trip style avoids on purpose. Going through Save and Load keeps these tests about behaviour.

Edge cases worth noting: Save must create the settings folder on its own. The round-trip test already relies on that in a fresh folder, so the new save-based tests can rely on it too. The "Light" theme name is only a string as far as the store is concerned. It is probably not validated there, since "Dark" passes through untouched. Nothing in the production code changes. No existing assertion is loosened, and the fixture and Dispose stay as they are, so each new test still runs in its own temporary folder and cleans up after itself.

@@ -60,12 +60,72 @@
         Assert.Equal(ScrollSyncMode.Off, loaded.ScrollSyncMode);
         Assert.Equal([@"C:\docs\a.md"], loaded.RecentFiles);
         GroupState group = Assert.Single(loaded.Groups);
+        Assert.Equal("docs", group.Name);
         Assert.Equal(SplitOrientation.Stacked, group.Orientation);
         Assert.Equal(SecondaryMode.Editor, group.SecondaryMode);
         TabState tab = Assert.Single(group.Tabs);
+        Assert.Equal(@"C:\docs\a.md", tab.Path);
         Assert.True(tab.IsLocked);
         Assert.Equal(12, tab.CaretLine);
         Assert.Equal(3.5, tab.TopLine);
+    }
+
+    [Fact]
+    public void SeveralGroupsAndTabs_KeepTheirOrder()
+    {
+        // Names and paths differ per entry, so a dropped, duplicated or swapped entry shows up as a
+        // mismatch at its position.
+        AppSettings settings = new()
+        {
+            Groups =
+            [
+                new GroupState
+                {
+                    Name = "first",
+                    Tabs = [new TabState { Path = @"C:\docs\a.md" }, new TabState { Path = @"C:\docs\b.md" }],
+                },
+                new GroupState { Name = "second", Tabs = [new TabState { Path = @"C:\docs\c.md" }] },
+            ],
+        };
+
+        SettingsStore.Save(settings);
+        AppSettings loaded = SettingsStore.Load();
+
+        Assert.Collection(
+            loaded.Groups,
+            group =>
+            {
+                Assert.Equal("first", group.Name);
+                Assert.Collection(
+                    group.Tabs,
+                    tab => Assert.Equal(@"C:\docs\a.md", tab.Path),
+                    tab => Assert.Equal(@"C:\docs\b.md", tab.Path));
+            },
+            group =>
+            {
+                Assert.Equal("second", group.Name);
+                Assert.Equal(@"C:\docs\c.md", Assert.Single(group.Tabs).Path);
+            });
+    }
+
+    [Fact]
+    public void SecondSave_ReplacesFirst()
+    {
+        SettingsStore.Save(new AppSettings
+        {
+            ThemeName = "Dark",
+            RecentFiles = [@"C:\docs\a.md", @"C:\docs\b.md"],
+            Groups = [new GroupState { Name = "old" }, new GroupState { Name = "older" }],
+        });
+        // The second save is shorter than the first, so anything left over from the first file would
+        // either break the JSON or bring back stale entries.
+        SettingsStore.Save(new AppSettings { ThemeName = "Light", RecentFiles = [@"C:\docs\c.md"] });
+
+        AppSettings loaded = SettingsStore.Load();
+
+        Assert.Equal("Light", loaded.ThemeName);
+        Assert.Equal([@"C:\docs\c.md"], loaded.RecentFiles);
+        Assert.Empty(loaded.Groups);
     }
 
     [Fact]
@@ -83,4 +143,17 @@
         Assert.Equal(ScrollSyncMode.Both, loaded.ScrollSyncMode);
         Assert.Empty(loaded.Groups);
     }
+
+    [Fact]
+    public void MissingFile_GivesDefaults()
+    {
+        // Nothing has been saved into the fresh temporary folder, so there is no settings file yet.
+        Assert.False(File.Exists(SettingsStore.SettingsPath));
+
+        AppSettings loaded = SettingsStore.Load();
+
+        Assert.Null(loaded.ThemeName);
+        Assert.Equal(ScrollSyncMode.Both, loaded.ScrollSyncMode);
+        Assert.Empty(loaded.Groups);
+    }
 }
